When a mailbox that has children is deleted on the server, the local folder list can only drop the folder with that exact name. Its subfolders linger as stale entries and must be removed one by one. Callers need a way to remove a folder together with everything below it. Existing calls must keep today's exact-name behaviour.

Today DeleteFolderFromFolderList removes only the entries whose name equals the given one, using RemoveAll with an exact, case-sensitive comparison. The comment says so: deleting "a" keeps "a/b". That is right for servers that refuse to delete a parent with inferiors, or that keep the children. Some servers remove the whole subtree, though, and so can a client that deletes children first. In those cases the handler keeps "a/b" and "a/b/c" as folders nobody will see in a LIST again. A repeated LIST never removes anything, because ProcessList only adds unknown names. The only ways out are ClearFolderList, which drops everything, or a delete call for each child, which the caller would have to find by scanning the list itself.

RenameFoldersInFolderList already knows what "below" means. It treats a folder as a child when its name starts with the old name followed by the folder's own Delimiter. I want delete to use exactly the same rule, so that rename and delete never disagree about which folders form a subtree. I will pull that test into a small private static helper, IsSubfolderOf, and use it in both methods. Copying the StartsWith expression into a second place would let the two drift apart. Writing a new prefix rule, such as a plain StartsWith(inName), would wrongly catch "ab" when deleting "a".

For the public surface, I will add an overload of DeleteFolderFromFolderList that takes a bool for including subfolders. The existing one-argument method forwards false. That keeps the name and behaviour that MainForm and the tests rely on: `DeleteFolderFromFolderList(folder.Name)` still compiles and removes only exact matches. The test asserting that GetFolderIndex returns -1 after deleting name + "2" is unaffected. I prefer this to a new differently named method because the operation is the same deletion with a wider scope. The old comment about "a/b" moves into the overload, reworded to cover both cases.

With delimiter '/' and folders "a", "a/b", "a/b/c" and "ab", a call with ("a", false) leaves "a/b", "a/b/c" and "ab", exactly as now. A call with ("a", true) leaves only "ab". Deleting "a/b" with true removes "a/b" and "a/b/c" and keeps "a". The helper compares against each folder's own Delimiter, just as rename does, so a folder with a different or empty delimiter is judged the same way by both methods. What a null or missing delimiter concatenates to probably depends on how ImapFolder exposes it. Either way the behaviour stays identical to rename's. Rename's results do not change, since the helper evaluates the same expression.

Deleting with subfolders changes later indices, as the list comment already warns. Each removed entry shifts later ones down. A test should pin the four-folder example above for both flag values and confirm that "ab" survives. It should also check that FoldersCount drops by three in the subtree case and that a rename after the helper extraction still turns "a/b" into "x/b".

@@ -82,9 +82,29 @@
 
         public void DeleteFolderFromFolderList(string inName)
         {
-            // Removes only folders with exactly that name, so deleting "a" keeps "a/b" in the
-            // list.
-            mFolders.RemoveAll(delegate(ImapFolder folder) { return folder.Name == inName; });
+            DeleteFolderFromFolderList(inName, false);
+        }
+
+        /// <summary>
+        /// Removes the folders with exactly that name and, when inIncludeSubfolders is true, also
+        /// every folder below them.
+        /// </summary>
+        public void DeleteFolderFromFolderList(string inName, bool inIncludeSubfolders)
+        {
+            // Without subfolders, deleting "a" keeps "a/b" in the list. With them, "a/b" and
+            // "a/b/c" go too, but "ab" stays because it does not start with "a/".
+            mFolders.RemoveAll(delegate(ImapFolder folder)
+            {
+                return (folder.Name == inName) ||
+                    (inIncludeSubfolders && IsSubfolderOf(folder, inName));
+            });
+        }
+
+        // True when the folder lies anywhere below inParentName, judged by the folder's own
+        // delimiter. Rename and delete share this rule so they agree on what a subtree is.
+        private static bool IsSubfolderOf(ImapFolder inFolder, string inParentName)
+        {
+            return inFolder.Name.StartsWith(inParentName + inFolder.Delimiter);
         }
 
         /// <summary>
@@ -101,7 +121,7 @@
                 {
                     folder.Name = inNewName;
                 }
-                else if (folder.Name.StartsWith(inOldName + folder.Delimiter))
+                else if (IsSubfolderOf(folder, inOldName))
                 {
                     folder.Name = inNewName + folder.Name.Substring(inOldName.Length);
                 }
